Reading or changing a single element of a six-int inline buffer is needlessly clumsy. The only way to see one value is to copy all six out, through ToArray (which allocates) or CopyTo into a scratch span. Changing one value means building a whole new span and converting it back. Interop code often needs just one slot of such a buffer, such as one field of a native struct.

The type should support direct, allocation-free reads and writes of one element by position. An index outside 0 to 5 should fail clearly rather than touching memory past the buffer.

The struct holds six ints inline through FixedBuffer. Only its first element, FixedElementField, is declared, and the StructLayout size of 24 reserves room for the other five. CopyTo, ToArray and Equals reach the data the same way: each pins &this.Value.FixedElementField and wraps the pointer in a span of SpanLength. CopyTo and ToArray copy out a prefix. Equals compares all six. The implicit operator from ReadOnlySpan<int> fills the buffer and zeroes the tail.

None of these touches a single element. If a caller builds an instance from { -1, 7 } and wants the second value, today they call ints.ToArray()[1]. That allocates an int[6] and returns 7. Writing the third element takes even more work: copy out with CopyTo, change the copy, then convert a ReadOnlySpan back through the implicit operator, which rewrites all 24 bytes. The buffer sits inline in the struct, so it is odd that its elements can't be reached directly.

I want an indexer, this[int index], with a getter and a setter. Both reuse the pinning pattern the file already uses and index the pinned pointer. I considered exposing a Span<int> over the buffer instead. That would be unsafe for callers: a struct can be copied or live on the stack, and a span over a pinned field must not escape the fixed block. CopyTo, ToArray and Equals keep the span inside fixed for exactly that reason. An indexer that pins, reads or writes one int, and unpins keeps the same discipline and allocates nothing.

The getter is marked readonly, like CopyTo, ToArray and Equals. It then works on readonly fields and in parameters without a defensive copy. The setter cannot be readonly. The compiler will reject writes through an rvalue copy, such as a struct returned from a property, which is the normal behaviour for struct indexers.

Bounds need care because raw pointer indexing has no check. pThis[6] would read or write the four bytes after the buffer and silently corrupt whatever sits next to the field in the enclosing struct. I add one private static CheckIndex helper that both accessors call, so the rule lives in one place. It casts the index to uint and compares it with SpanLength. That single comparison rejects negative values, which become large unsigned numbers, and any value of 6 or more. On failure it throws ArgumentOutOfRangeException with the parameter name and actual value. This matches the exception family that CopyTo and ToArray already surface through Slice when length exceeds 6.

Some examples with ints built from { -1, 7 }. ints[1] gives 7 and ints[5] gives 0, because the operator clears elements 2 to 5. ints[6] and ints[-1] both throw ArgumentOutOfRangeException. After ints[2] = 3, ints.ToArray() gives { -1, 7, 3, 0, 0, 0 }. Afterwards ints.Equals over { -1, 7, 3, 0, 0, 0 } is true and ints.Equals over the old contents { -1, 7, 0, 0, 0, 0 } is false. Existing behaviour does not change. The operator, ToArray, CopyTo and Equals are untouched, so the existing assertions still hold, including the oversize conversion throwing an ArgumentException.

The documentation needs matching updates. The type summary describes the struct only as initializable from a span, so it should also mention per-element access. The Length property's summary should state that valid indexer positions run from 0 to Length - 1. Nothing else in the file needs to change, and no caller has to change.

A test should pin down several things. Reads at 0 and 5 return the copied and zero-padded values. A write is visible through ToArray and through a later read. Indexes 6, -1 and int.MinValue throw ArgumentOutOfRangeException. A write at the last valid index leaves the other five elements unchanged, which confirms nothing spills outside the buffer.

@@ -7,7 +7,8 @@
 namespace Windows.Win32
 {
     /// <summary>
-    /// A span of 6 ints, which can be initialized from a source span.
+    /// A span of 6 ints, which can be initialized from a source span and whose elements can be
+    /// read and written one at a time through the indexer.
     /// </summary>
     public struct __int_6
     {
@@ -19,9 +20,32 @@
         public FixedBuffer Value;
 
         /// <summary>
-        /// Gets the length of this value.
+        /// Gets the length of this value. Valid indexer positions run from 0 to Length - 1.
         /// </summary>
         public readonly int Length => SpanLength;
+
+        /// <summary>
+        /// Gets or sets the int at the specified position without copying the rest of the data.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or at least 6.</exception>
+        public unsafe int this[int index]
+        {
+            readonly get
+            {
+                fixed (int* pThis = &this.Value.FixedElementField)
+                {
+                    return pThis[CheckIndex(index)];
+                }
+            }
+            set
+            {
+                fixed (int* pThis = &this.Value.FixedElementField)
+                {
+                    pThis[CheckIndex(index)] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the inline data from this instance into the specified <see cref="Span{T}"/>.
@@ -84,6 +108,22 @@
         }
 
         /// <summary>
+        /// Validates an element position before it is used to index the pinned buffer.
+        /// </summary>
+        /// <param name="index">The zero-based position to check.</param>
+        /// <returns>The same <paramref name="index"/>, when it is within the buffer.</returns>
+        private static int CheckIndex(int index)
+        {
+            // Cast to uint so one comparison rejects both negative indexes and indexes of 6 or more.
+            if ((uint)index >= SpanLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than 6.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The size is 24 bytes because six 4-byte ints are laid out back to back from
         /// FixedElementField.
         /// </summary>
